A player who opens the Facebook share composer for the first time gets the 250-coin sharing reward even after cancelling or failing the share. The reward is granted as soon as the composer closes, whatever the outcome. It should be paid only when the share actually succeeds. A cancelled or failed first attempt should leave the reward available for a later try.

A related problem: the sharing-result event fires before the reward is recorded. Anything that listens to it and asks whether the reward is still available gets a stale answer. Listeners should see the reward as already claimed.

The Facebook completion handler, `OnFinishedSharingFacebook`, branches only on `GetCoinsForSharingApp() > 0`. That method returns 250 while `UserDataManager.ReceivedCoinsForSharingApp` is below 1, and 0 otherwise. Apart from the log line, the `_result` argument appears only as the boolean passed to `OnSharingResult`. It never decides whether coins go out. The comment above the branch states this openly: the reward depends only on whether coins were already received, not on `_result`.

So on a first cancelled share, `IncreaseRoboCoins(250, "Sharing", "Facebook")` runs and the counter becomes 250. The event carries `(false, 250)`, which is contradictory: the share failed, yet an amount was added. `ShareApp` offers the Facebook composer only while the counter is below 1. After a cancel, the player never sees the composer again and has been paid for nothing. The file's job is to reward a share, so this is a real logic error and not a matter of style.

The fix is to gate the reward on `_result == eShareResult.SUCCEEDED`. I compute `isSuccess` once. From it I derive the reward, `isSuccess ? GetCoinsForSharingApp() : 0`, and reuse that single value for the economy call, the counter and the event. Today `GetCoinsForSharingApp()` is called four times. That only works because the counter is updated last, and the comment has to explain it. Reading the amount once removes that fragile dependency on statement order and keeps all three uses equal by construction.

I also reorder the rewarded branch. Coins are credited and `ReceivedCoinsForSharingApp` is increased before `OnSharingResult` fires. The settings popup subscribes to this event and checks `GetCoinsForSharingApp() > 0` elsewhere. It probably uses that check to decide whether to advertise the reward. With the current order, a listener that re-queries inside the handler still sees 250. After the reorder it sees 0, which matches reality. In the rewarded branch `isSuccess` is known to be true, so the event is raised with `(true, coinsToAdd)`.

I considered a smaller alternative: wrapping only the economy call and the counter update in a success check, and leaving the event call where it is. That keeps the stale-read problem. It also means deciding whether a failed first share reports 250 or 0 as `amountAdded`. Reporting 250 would be a lie, so the event has to take the same computed amount anyway. Another option is to refuse to open the composer in `ShareApp` after a failure. That is wrong too, because the reward should stay available for a retry, and the existing `< 1` check in `ShareApp` already gives that once the counter stays at 0 after a failure.

Edge cases by example. With the counter at 0 and a SUCCEEDED result, today the code credits 250, sets the counter to 250 and raises `(true, 250)`, with the event firing first. After the change the outcome is the same except that the event comes last. With the counter at 0 and any other result, today the code credits 250 and raises `(false, 250)`. After the change nothing is credited, the counter stays 0 and the event is `(false)`, so listeners receive 0. With the counter already at 250 and any result, both versions credit nothing and raise `(isSuccess)` with 0. That path stays in the `else` branch.

The header comment also has to change. It says a first Facebook share is rewarded and that the completion credits the reward "the first time". Both phrases should say the first successful share, and it should mention that the event follows the crediting. The inline comment in the handler becomes false and is rewritten. The comment on `GetCoinsForSharingApp` stays true as written. The generic share-sheet path, `OnFinishedSharing`, is untouched.

A test should pin down three things. A cancelled or failed first Facebook share leaves the counter at 0 and reports an amount of 0. A succeeded first share credits exactly 250 once and reports `(true, 250)`. When the event fires in that case, `GetCoinsForSharingApp()` already returns 0. A second succeeded share should credit nothing and report `(true)` with 0.

@@ -1,9 +1,9 @@
 /*
- * Shares the app through native share views and rewards a first Facebook share with coins.
+ * Shares the app through native share views and rewards a first successful Facebook share with coins.
  * ShareApp prefers the Facebook composer while no sharing reward has been received and the service
  * is available. Otherwise it logs an analytics event and opens the generic share sheet with
  * localized text and a link. Both completions raise the static OnSharingResult event, and the
- * Facebook one also credits the reward the first time.
+ * Facebook one also credits the reward the first time a share succeeds, before raising the event.
  */
 using MazeGame.Util.Logging;
 using UnityEngine;
@@ -56,22 +56,26 @@
         private void OnFinishedSharingFacebook(eShareResult _result)
         {
             Debug.Log("Finished Sharing: result " + _result);
-            // The reward depends only on whether coins were already received, not on _result. The
-            // += reads GetCoinsForSharingApp while the counter is still below 1, so 250 is added,
-            // after which it returns 0 and later shares pay nothing.
-            if (GetCoinsForSharingApp() > 0)
+            // The reward is paid only when the share SUCCEEDED and no coins were received yet.
+            // The amount is read once, before the counter is updated, so 250 is credited and
+            // recorded; afterwards GetCoinsForSharingApp returns 0 and later shares pay nothing.
+            // A cancelled or failed share pays nothing and leaves the reward available.
+            bool isSuccess = _result == eShareResult.SUCCEEDED;
+            int coinsToAdd = isSuccess ? GetCoinsForSharingApp() : 0;
+
+            if (coinsToAdd > 0)
             {
+                Manager<EconomyManager>.Instance.IncreaseRoboCoins(coinsToAdd, "Sharing", "Facebook");
+                UserDataManager.ReceivedCoinsForSharingApp += coinsToAdd;
+
+                // Listeners are told after the reward is recorded, so they already see it as claimed.
                 if (OnSharingResult != null)
-                    OnSharingResult(_result == eShareResult.SUCCEEDED, GetCoinsForSharingApp());
-               
-               
-                Manager<EconomyManager>.Instance.IncreaseRoboCoins(GetCoinsForSharingApp(), "Sharing", "Facebook");
-                    UserDataManager.ReceivedCoinsForSharingApp += GetCoinsForSharingApp();
+                    OnSharingResult(true, coinsToAdd);
             }
             else
             {
                 if (OnSharingResult != null)
-                    OnSharingResult(_result == eShareResult.SUCCEEDED);
+                    OnSharingResult(isSuccess);
             }
         }
 
